The simulation counts beside the estimate are written as bare digits followed by 件, so a large job reads as 12345件 and is easy to misjudge at a glance. Show the executed and total counts with thousands separators, both when they are simply displayed and when they are updated. Small counts must look as they do now, and the executed count stored on the selected item must stay unformatted.

The executed and total labels both get their text by gluing 件 onto a string, once in the display case and once in the update case. Nothing groups the digits, so the size of a number has to be judged by counting characters. The two figures are meant to be compared with each other, and that is where the missing separators hurt most: 12345件 against 123456件 takes a second look.

I want one small private helper that turns a count string into its label text, and all four label assignments should go through it. Formatting at each assignment would repeat the pattern and the suffix four times, and the display and update cases could then drift apart. Formatting row itself would be shorter, but row is also what goes into ISEXECUTED on the selected item just above the label in both cases. Other code probably treats that value as a plain number in text form, so the separators belong only on the labels.

The helper takes a string because that is what row and allRow already are. It parses the text as a long and formats it with "#,0". With row at "12345", the present line gives 12345件 and the new one gives 12,345件 under a Japanese culture. With "5" both give 5件, and "0" stays 0件 because the pattern always keeps one digit. The separator comes from the current culture, which seems right for text that is only shown on screen.

Not every string has to parse. A null or empty count makes the present concatenation produce just 件, and the helper does the same by returning the text with the suffix whenever long.TryParse fails. I prefer that to substituting 0, which would claim a count that is not known. The same path covers text with a fractional part: it is shown untouched instead of being rounded. So if one of the count properties turns out to be a decimal carrying a scale, its label simply stays ungrouped; I should check those types, though whole numbers are what a count probably holds.

The conditions around the total label stay as they are: the display case still tests DataKbn, the update case still tests TREE_KBN, and the total is still left alone when they do not match. The comment that describes the label format has to mention the separators. Whether anything reads a number back out of these labels still has to be checked, since such code would now meet a comma. A test should pin 999 as 999件, 1000 as 1,000件 and null as 件 with a fixed culture, and confirm that ISEXECUTED holds "1000" without a separator after both the display and the update path.

@@ -345,14 +345,14 @@
                         ((VmIOMeisaiInfView)ViewModel.SelectedItem).ISEXECUTED = row;
                     }
 
-                    // Counts are shown as the number followed by the "件" counter suffix, e.g.
-                    // "5件".
-                    this.Win.LabSimExecuteNum.Content = new Run(row + "件");
+                    // Counts are shown with thousands separators and the "件" counter suffix, e.g.
+                    // "5件" or "1,234件"; ISEXECUTED on the selected item keeps the plain number.
+                    this.Win.LabSimExecuteNum.Content = new Run(FormatSimulationCount(row));
                     // The total-count label is updated only for breakdown data; for detail data it
                     // keeps its previous text.
                     if (this.DataKbn == E010_MitsumoriCommon.DATA_KBN.UCHIWAKE)
                     {
-                        this.Win.LabSimAllNum.Content = new Run(allRow + "件");
+                        this.Win.LabSimAllNum.Content = new Run(FormatSimulationCount(allRow));
                     }
                     break;
                 case E010_MitsumoriCommon.SIMILATION_FUNC.UPDATE:
@@ -387,19 +387,37 @@
                         ((VmIOMeisaiInfView)ViewModel.SelectedItem).ISEXECUTED = row;
                     }
 
-                    this.Win.LabSimExecuteNum.Content = new Run(row + "件");
+                    this.Win.LabSimExecuteNum.Content = new Run(FormatSimulationCount(row));
                     // Here the breakdown case is decided by the node's TREE_KBN compared with the
                     // enum's hash code, which for an enum is its underlying integer value, instead
                     // of by DataKbn.
                     if (this.CurrentNode.Tree.TREE_KBN == E010_MitsumoriCommon.DATA_KBN.UCHIWAKE.GetHashCode())
                     {
                         allRow = Convert.ToString(simulationIOCount.CNT);
-                        this.Win.LabSimAllNum.Content = new Run(allRow + "件");
+                        this.Win.LabSimAllNum.Content = new Run(FormatSimulationCount(allRow));
                     }
                     break;
             }
 
             return rowUpdateFlg;
+        }
+
+        /// <summary>
+        /// シミュレーション件数を画面表示用の文字列(3桁区切り+件)に変換する
+        /// </summary>
+        /// <param name="count">件数の文字列</param>
+        /// <returns>画面表示用の件数</returns>
+        private static string FormatSimulationCount(string count)
+        {
+            long value;
+            // Text that is not a whole number, including null or empty, is shown as it is with
+            // only the suffix added.
+            if (!long.TryParse(count, out value))
+            {
+                return count + "件";
+            }
+
+            return value.ToString("#,0") + "件";
         }
 
         /// <summary>
